When the saved performance record holds a frame limit that is not in the offered list, for example 75 from a hand edit or an older launcher, loading throws the whole record away. The player silently gets no frame limit and loses the small map textures choice as well, and the game is launched that way. Loading should keep the rest of the record and use the closest offered frame limit instead. A value of zero or below should still mean no limit, and a positive cap should never turn into no limit.

Today `ClientPerformanceStore.Load` deserializes the JSON and returns it only when `FrameLimits.Contains(loaded.FpsLimit)` holds. Otherwise it returns a fresh `ClientPerformanceSettings()`, which has `FpsLimit = 0` and `SmallMapTextures = false`. The comment right above that return says so plainly: an unlisted value such as 75 discards the whole record, SmallMapTextures included. So one slightly off number wipes out an unrelated choice, and it also lifts the cap entirely, which is the opposite of what someone who typed 75 wanted.

This matters at launch. `PrepareForLaunch` loads the record and hands it straight to `WriteConfiguration`, so the discarded record becomes `FpsLimit=0` and `SmallMapTextures=0` in the INI file. The launcher form also loads this record and looks up `Array.IndexOf(FrameLimits, performance.FpsLimit)` for the combo box. It probably behaves well only because `Load` never returns an unlisted value, and that guarantee has to stay.

I want loading to map an unlisted value onto the nearest listed limit and keep everything else. The mapping goes in a public static `NearestFrameLimit` on the store, next to `FrameLimits`, so it sits with the list it depends on. `Load` then returns `loaded with { FpsLimit = NearestFrameLimit(loaded.FpsLimit) }` when the value is not listed. A null deserialization result still yields defaults, and the IO/JSON catch stays untouched.

The code suggests other ways to do this. One is to relax `Save` and `WriteConfiguration` so they accept any value, but the INI writer is the boundary to the game, and keeping it strict is right. Another is to keep the value and only reset `FpsLimit` to 0. That would preserve the texture choice but still turn a cap into no cap. Snapping inside `Load` fixes both symptoms at the one point where untrusted data enters. `Save` and `WriteConfiguration` keep throwing `ArgumentOutOfRangeException` for unlisted values.

Plain nearest-by-distance is not quite right because 0 means unlimited, not "zero frames". With plain distance, 10 would snap to 0 (distance 10 against 20 for 30) and silently remove the cap. So I treat it in two parts. Any value of zero or below gives 0. A positive value is compared only against the positive limits. The list is ascending and the comparison is strict `<`, so a tie goes to the lower limit: 75 is 15 away from both 60 and 90 and becomes 60. I compute the distance in `long` so `int.MaxValue` or `int.MinValue` from a hostile file cannot overflow `Math.Abs`. If the list ever had no positive entries, the method would return 0, which is still a listed value.

Some examples, old result first. `{"FpsLimit":75,"SmallMapTextures":true}` loads as (0, false) today and will load as (60, true). `{"FpsLimit":200}` loads as (0, false) today and will load as (165, false), since 200 is 35 from 165 and 40 from 240. `{"FpsLimit":10,"SmallMapTextures":true}` will give (30, true). `{"FpsLimit":-5}` will give (0, false). A listed value such as 144 comes back unchanged, exactly as now. A missing file or malformed JSON still gives defaults.

`Load` does not rewrite the file, so the JSON keeps 75 until the user saves again. `Save` then stores the snapped value, which is the value the form showed. That is fine, because every read path normalizes. One comment describes the old rule and would become false. The header's "only an FpsLimit listed in FrameLimits" is about the two writers and stays true, but the `FrameLimits` summary says loading accepts only those values. That summary needs rewording, since loading now snaps rather than rejects, and the header can say so too. The comment in `Load` about discarding the record gets replaced as well.

Tests should pin down a few things. 75 gives 60 on the tie. 1000 gives 240. Values from 1 to 15 give 30, never 0. 0 and negatives give 0, and `int.MinValue` and `int.MaxValue` do not throw. A loaded record with an unlisted limit keeps `SmallMapTextures = true`. Every result of `NearestFrameLimit` is contained in `FrameLimits`.

@@ -3,7 +3,8 @@
  * mode, into an INI file in the game directory. ClientPerformanceStore loads and saves the record.
  * PrepareForLaunch loads it and passes it to WriteConfiguration. Both writers go through a
  * uniquely named temp file that is then moved over the target, and both accept only an FpsLimit
- * listed in FrameLimits.
+ * listed in FrameLimits. Loading snaps an unlisted FpsLimit to the nearest listed one and keeps
+ * the rest of the record.
  */
 using System.IO;
 using System.Text;
@@ -22,8 +23,8 @@
 public sealed class ClientPerformanceStore
 {
     /// <summary>
-    /// The only FpsLimit values that loading, saving and writing accept; 0 is also the record's
-    /// default.
+    /// The only FpsLimit values that saving and writing accept and that loading snaps to; 0 is
+    /// also the record's default.
     /// </summary>
     public static readonly int[] FrameLimits = [0, 30, 60, 90, 120, 144, 165, 240];
     private readonly string _path;
@@ -36,6 +37,35 @@
     public static ClientPerformanceStore ForGame(string gameDirectory) =>
         new(GameDirectoryStore.PerGameFile(gameDirectory, "performance", ".json"));
 
+    /// <summary>
+    /// Returns the listed limit closest to <paramref name="requested"/>. Zero or a negative value
+    /// means no limit and gives 0; a positive value never snaps to 0, and a tie picks the lower limit.
+    /// </summary>
+    public static int NearestFrameLimit(int requested)
+    {
+        if (requested <= 0)
+        {
+            return 0;
+        }
+
+        var nearest = 0;
+        var bestDistance = long.MaxValue;
+        foreach (var limit in FrameLimits)
+        {
+            if (limit == 0)
+            {
+                continue;
+            }
+            var distance = Math.Abs((long)requested - limit);
+            if (distance < bestDistance)
+            {
+                nearest = limit;
+                bestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public ClientPerformanceSettings Load()
     {
         try
@@ -45,11 +75,15 @@
                 return new ClientPerformanceSettings();
             }
             var loaded = JsonSerializer.Deserialize<ClientPerformanceSettings>(File.ReadAllText(_path));
-            // An unlisted value such as 75 discards the whole record, SmallMapTextures included,
-            // and falls back to defaults.
-            return loaded is not null && FrameLimits.Contains(loaded.FpsLimit)
+            if (loaded is null)
+            {
+                return new ClientPerformanceSettings();
+            }
+            // An unlisted value such as 75 is snapped to the nearest listed limit (60 on a tie with
+            // 90), and SmallMapTextures is kept as saved.
+            return FrameLimits.Contains(loaded.FpsLimit)
                 ? loaded
-                : new ClientPerformanceSettings();
+                : loaded with { FpsLimit = NearestFrameLimit(loaded.FpsLimit) };
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
